A body part's HP can only go down today. Once a part is emptied it stays emptied for the life of the object. Nothing can heal a damaged part, put a part back to full when an enemy is reused or revived, or tell from outside how much of the part is left.

Parts should be able to heal up to their starting HP but not past it. A part that has already broken should stay broken when healed, because its break effects have already been reported. A full restore should re-arm the part so its depletion effects can trigger again. Callers should also be able to read whether a part is depleted and what share of its HP remains, for health bars or AI decisions.

The class holds a single mutable number, m_SubHP, which is set once in the constructor from the subHP argument. After that, the only thing that touches it is Damage, which subtracts the unscaled damage when the hit transform carries the part's tag. As soon as m_SubHP is at or below zero, Damage returns false before it even checks the tag. The depletion flags therefore fire exactly once, and the part is dead weight afterwards. There is no record of the starting value, so nothing could restore the part even if a caller wanted to. There is also no read access to the current value.

The root gap is the missing starting HP. Healing needs a ceiling, a reset needs a target, and a ratio needs a denominator. I store the constructor's subHP in a readonly m_MaxHP field next to m_SubHP. EnemyBaseData builds each part as (int)(initialHP * hpRatio), so that value is the natural ceiling. The constructor signature stays the same, so that construction call compiles unchanged.

On top of that I add four members. IsDepleted mirrors the m_SubHP <= 0 test that Damage already uses. HPRatio gives remaining HP over m_MaxHP, clamped with Mathf.Clamp01. Recover(int) heals a standing part. ResetHP puts m_SubHP back to m_MaxHP unconditionally. I considered letting Recover also revive an emptied part. I rejected it because by then Damage has already reported destruction, lostWeapon, crawling or instanceDeath to the caller, and quietly un-breaking the part would let those effects fire a second time from a heal. Making the revival an explicit full restore keeps that decision with the caller, such as a pooling or respawn path. ResetHP is named to avoid reading like a Unity message.

For edge cases, overkill leaves m_SubHP negative, and Damage never clamps it. HPRatio therefore clamps to 0 rather than going below. A part whose computed HP casts down to 0 would divide by zero, so HPRatio returns 0 when m_MaxHP <= 0. Such a part is already treated as emptied by Damage, and IsDepleted agrees. In Recover, I reject non-positive amounts, depleted parts and parts already at full, and return false in those cases. The true return then means HP actually rose. I avoid computing m_SubHP + amount when that could exceed int range. I compare amount against m_MaxHP - m_SubHP first, which cannot overflow because both values are positive on that path. A huge heal therefore caps at m_MaxHP instead of wrapping negative and silently emptying the part.

Damage itself does not change at all. Its outputs, return values, unscaled subtraction and the once-only flag behaviour stay as they are. The caller's m_EnemyBodyDataArray keeps working without modification. The only wording that needs updating is the header comment, which currently describes a part that only loses HP; I extend it to mention healing and restoring. The Damage summary's statement that an emptied part returns false at once stays true, because a part only leaves that state through ResetHP.

As an example, take a part built with subHP 30. A tagged hit for 20 leaves 10, so IsDepleted is false and HPRatio is about 0.333. Recover(50) then raises it to 30 and returns true. A second Recover(5) returns false because the part is full. Under the present code, the same part can only go 30, 10, and then down to zero or below.

A second example shows the depletion path. The same fresh part takes a hit for 40 and sits at -10. The flags fire, IsDepleted is true, and HPRatio is 0. Recover(10) returns false and leaves -10. Damage keeps returning false with neutral outputs. After ResetHP the part is back at 30, and another tagged hit for 40 raises the depletion flags again, which the present code can never do.

Tests should pin these behaviours down. The ratio should cap at 0 on overkill and read 0 for a zero-HP part. Recover should refuse depleted and full parts, and return true only on a real increase. A heal of int.MaxValue should land exactly on m_MaxHP. After ResetHP, a depleting hit should report instanceDeath and the other flags again, for an EnemyName whose EnemyBaseData rules set them for that part.

@@ -2,6 +2,8 @@
  * Tracks one body part's remaining HP. On a raycast hit whose transform carries that part's tag,
  * it subtracts the damage and reports the part's multiplier. At the hit that empties the part, it
  * also reports the EnemyBaseData rules for instant death, breaking, weapon loss and crawling.
+ * A standing part can be healed up to its starting HP; an emptied part only comes back through
+ * a full restore, which re-arms those depletion rules.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     {
         private readonly EnemyBodyParts m_EnemyBodyParts;
 
+        private readonly int m_MaxHP;
+
         private int m_SubHP;
 
         private readonly float m_Multiplier;
@@ -21,6 +25,7 @@
         public EnemyBodyData(EnemyBodyParts enemyBodyParts, int subHP, float multiplier)
         {
             m_EnemyBodyParts = enemyBodyParts;
+            m_MaxHP = subHP;
             m_SubHP = subHP;
             m_Multiplier = multiplier;
         }
@@ -63,5 +68,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 部位が破壊済みか. True once the part's HP has run out, until it is restored.
+        /// </summary>
+        public bool IsDepleted
+        {
+            get { return m_SubHP <= 0; }
+        }
+
+        /// <summary>
+        /// Remaining HP as a share of the starting HP, from 0 to 1. A part with no starting HP reads 0.
+        /// </summary>
+        public float HPRatio
+        {
+            get
+            {
+                if(m_MaxHP <= 0)
+                {
+                    return 0;
+                }
+
+                return Mathf.Clamp01((float) m_SubHP / m_MaxHP);
+            }
+        }
+
+        /// <summary>
+        /// Heals a part that still stands, never above its starting HP. An emptied part stays
+        /// emptied, since its depletion effects have already been reported. True means HP rose.
+        /// </summary>
+        public bool Recover(int amount)
+        {
+            if(amount <= 0 || m_SubHP <= 0 || m_SubHP >= m_MaxHP)
+            {
+                return false;
+            }
+
+            m_SubHP = amount >= m_MaxHP - m_SubHP ? m_MaxHP : m_SubHP + amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the starting HP, emptied or not, so the depletion effects can fire again.
+        /// </summary>
+        public void ResetHP()
+        {
+            m_SubHP = m_MaxHP;
+        }
     }
 }
